The small item card is reused between the owned-item view and the gem inlay view, but it only switches cleanly one way. After a card shows an inlay gem, showing an owned item on it keeps the inlay look: no frame, no grade background, no grade stars. Each view also leaves the other's data behind, so a card can report the old item's uid or table entry, and a click can take the wrong route. Clearing a card leaves the last item's labels, stars and equip effect. A card should always fully show the view it was last given, and callers should be able to ask which view that is.

The card has two ways of being filled. UpdateCard looks up an owned ItemInfo by uid and stores it in _item. UpdateCardTable looks up an ItemTableData by id and stores it in _itemTableInlay. The class summary says OnClickCard picks its route by which of the two is set, and OnClickCard does exactly that: a non-null _item always wins and goes to the upgrade or mix window, and the inlay branch only runs when _item is null. That works only if the two fields are never set at the same time, and nothing enforces that today.

UpdateCardTable never touches _item, and UpdateCard never touches _itemTableInlay. Only ClearCard resets both. So if a card shows owned item 57 and then the inlay view reuses it with UpdateCardTable(2006, false), _itemTableInlay becomes entry 2006 but _item is still item 57. Uid returns 57 instead of 0, GetGrade, GetEnchant and GetTableId report item 57, and a click unselects item 57 as upgrade or mix material instead of handling gem 2006. Something I know of the program already expects the clean state: a test checks that a gem card gives GetItemTable().ID of 2006 together with a Uid of 0. That only holds today when the card had never held an owned item before.

The layout has the same one-way problem. At its end, UpdateCardTable empties the card's own frame sprite and turns off _itemGradeBg and the _tableGrade object; its Korean comment says it removes the box image and the "+N grade" label. Nothing ever turns those two back on. UpdateCard toggles the individual star sprites and calls _tableGrade.Reposition, but the table object itself stays inactive, so an owned item shown on a card that was last used for a gem has no stars and no grade background at all. The frame also stays empty, because UpdateCard never sets the card's own sprite.

ClearCard also leaves state behind. It nulls both sources, hides _imageItem, shows _imageItemBlank and picks the frame, but it does not touch the grade label, the enchant label, the star sprites or _fxItemEquipObj. The effect is created with NGUITools.AddChild on this.gameObject, so it is a child of the card itself and stays visible after the item is gone.

What is wanted is one notion of the card's current view, applied the same way by every path that fills or empties the card. I add a private flag that records the view, a read-only property so callers like the list or the inlay window can ask which view a card is in, and one private method that applies a view's layout. That method handles the frame, the grade background and the star table, and records the flag. UpdateCard applies the owned layout, UpdateCardTable applies the inlay layout, and ClearCard applies whichever layout its existing isInlayView argument names.

I considered putting the same three SetActive calls straight into UpdateCard, as the mirror of the lines in UpdateCardTable. That leaves three places that each have to remember the same set of objects, and the frame rule already differs between them. One method keeps the two layouts defined in a single place. ClearCard already takes isInlayView, so the view concept is not new. It is only incomplete.

The frame needs care. The only frame name the card uses is "window_icon_guard_big", set by ClearCard for the non-inlay case. UpdateCard has never set a frame, so an owned item keeps whatever frame the card had. I do not want UpdateCard to overwrite a frame that a prefab or an earlier call set on purpose. So in the owned layout the method restores the guard frame only when the frame is empty, which is exactly the state the inlay layout leaves. The inlay layout always empties it. ClearCard keeps its own if/else for the frame after the new call, so its frame result is unchanged in both cases.

For the sources, the success branch of UpdateCard also nulls _itemTableInlay, and the success branch of UpdateCardTable nulls _item. I keep these inside the success branches. The failure paths already fall through to ClearCard, which nulls both. UpdateCardTable's existing habit of storing itemTable before the null check stays as it is, and its comment stays true.

Order matters in UpdateCard. The owned layout has to be active before the star sprites are toggled and before _tableGrade.Reposition runs, so the table lays out the stars while it is active. I apply the view right after the image and blank toggles, well before the star loop. In UpdateCardTable the inlay layout replaces the two SetActive(false) calls at the end. The frame line above them stays and becomes redundant but harmless, and the comment on it, that this matches ClearCard with isInlayView true, is still true.

ClearCard in the owned layout now turns the grade background and star table back on. An empty card must not then show the previous item's stars, so ClearCard also hides every non-null star sprite, blanks both labels and destroys _fxItemEquipObj with DestroyImmediate, as the two update methods already do. The inlay layout hides the star table anyway, and the same reset keeps the two cases alike.

Callers will see some changes. An empty card in the owned view now shows the grade background with an empty star table next to the guard frame. That is probably what a fresh card looks like, and it is the state a card had before any inlay use. A failed UpdateCard, or a UpdateCardTable with an unknown id, goes through ClearCard() and now also drops the equip effect and the labels. UpdateCardTable with a missing id already falls back to ClearCard(), not ClearCard(true), and I leave that fallback alone. UpdateCard with isEffect false still leaves an existing effect in place, as before. The existing callers still compile unchanged: UpdateCard(id, false), UpdateCardTable(gemTableID, false), ClearCard(true), GetComponent<HeroItemCardSmall>() and OnClickCard.

Take the two examples. Today, UpdateCard(57, false) followed by UpdateCardTable(2006, false) gives Uid 57, GetItemTable().ID 2006, and a click that goes to the mix or upgrade branch. After the change the same calls give Uid 0, ID 2006, the inlay property true, and a click that goes to the inlay branch. In the other direction, UpdateCardTable(2006, false) followed by UpdateCard(57, false) today leaves the frame empty, _itemGradeBg and the star table inactive, and GetItemTable() still 2006. After the change the frame is the guard frame, both objects are active with item 57's stars, GetItemTable() is null and the property is false.

A test should pin down both directions of reuse. It should check Uid and GetItemTable() after each switch, check the active state of the grade background and the star table, check that the frame sprite name is empty in the inlay view and is the guard frame after switching back, and check that ClearCard(false) after an owned item leaves every star sprite inactive and both labels empty. It should also check the view property after each of UpdateCard, UpdateCardTable, ClearCard() and ClearCard(true).

@@ -2,14 +2,18 @@
 
 /// <summary>
 /// Small item icon card. It shows either an owned inventory item (_item, set by UpdateCard) or a
-/// bare table entry for inlay (_itemTableInlay, set by UpdateCardTable). OnClickCard picks its
-/// route by which of the two is set.
+/// bare table entry for inlay (_itemTableInlay, set by UpdateCardTable). Each of the two clears
+/// the other, so at most one is set and OnClickCard picks its route by which one that is. The
+/// card can be reused between the two views; every fill or clear applies that view's layout.
 /// </summary>
 public class HeroItemCardSmall : MonoBehaviour
 {
     private ItemInfo _item = null;
     private ItemTableData _itemTableInlay = null;
 
+    // True while the card uses the inlay layout: no frame, no grade background, no star table.
+    private bool _isInlayView = false;
+
     public UISprite _imageItem;
     public UISprite _imageItemBlank;
     public UITable _tableGrade;
@@ -36,6 +40,18 @@
             if(_item != null)
                 return _item.uid;
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// True while the card uses the inlay layout, after UpdateCardTable or ClearCard(true). False
+    /// after UpdateCard or ClearCard(false), and for a card that has not been filled yet.
+    /// </summary>
+    public bool IsInlayView
+    {
+        get
+        {
+            return _isInlayView;
         }
     }
 
@@ -58,9 +74,15 @@
 			if(itemInfo != null && itemInfo.tableData != null)
 			{
                 _item = itemInfo;
+                // Only one source is set at a time; a table entry from the inlay view is dropped.
+                _itemTableInlay = null;
 
                 _imageItem.gameObject.SetActive(true);
                 _imageItemBlank.gameObject.SetActive(false);
+
+                // Bring back the frame, grade background and star table in case the card was last
+                // used in the inlay layout. Done before the stars are set and repositioned.
+                ApplyView(false);
 
                 _buttonSelf.GetComponent<UISprite>().atlas = itemInfo.tableData.AtlasType ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas;
                 _buttonSelf.normalSprite = itemInfo.tableData.IconID;
@@ -147,6 +169,10 @@
 
             if (itemTable != null)
             {
+                // Only one source is set at a time; an owned item shown before is dropped, so Uid
+                // reads 0 and OnClickCard takes the inlay route.
+                _item = null;
+
                 _imageItem.gameObject.SetActive(true);
                 _imageItemBlank.gameObject.SetActive(false);
 
@@ -206,9 +232,9 @@
                 // isInlayView true.
                 this.gameObject.GetComponent<UISprite>().spriteName = string.Empty;  
 
-                // 박스 이미지와 "+N 등급" 레이블을 날림.
-                _itemGradeBg.SetActive(false);
-                _tableGrade.gameObject.SetActive(false);
+                // 박스 이미지와 "+N 등급" 레이블을 날림. ApplyView also records the inlay layout so
+                // a later UpdateCard knows to bring them back.
+                ApplyView(true);
 
 
                 return;
@@ -220,7 +246,9 @@
 
     /// <summary>
     /// Resets both sources, so OnClickCard and the getters treat the card as empty. isInlayView
-    /// chooses between no frame and the guard frame sprite.
+    /// chooses the layout: no frame, no grade background and no star table for the inlay view,
+    /// or the guard frame with the grade background and an empty star table otherwise. The
+    /// labels, stars and equip effect of the last item are cleared too.
     /// </summary>
     public void ClearCard(bool isInlayView = false)
     {
@@ -229,6 +257,21 @@
 
         _imageItem.gameObject.SetActive(false);
         _imageItemBlank.gameObject.SetActive(true);
+
+        // Nothing of the last item may show once the grade background and star table are back.
+        for (int i = 0; i < _spriteGradeStars.Length; i++)
+        {
+            if (_spriteGradeStars[i] != null)
+                _spriteGradeStars[i].gameObject.SetActive(false);
+        }
+
+        _labelItemGrade.text = string.Empty;
+        _labelEnchant.text = string.Empty;
+
+        if (_fxItemEquipObj != null)
+            GameObject.DestroyImmediate(_fxItemEquipObj);
+
+        ApplyView(isInlayView);
 
         if (isInlayView == false)
         {
@@ -242,6 +285,30 @@
         // 강화석 없음
         if (_spriteEnchantGrade != null)
             _spriteEnchantGrade.spriteName = ItemInfo.DefaultEnchantGradeSpriteName(); 
+    }
+
+    /// <summary>
+    /// Puts the card in the owned-item layout (isInlayView false) or the inlay layout (true) and
+    /// remembers which one is shown. The inlay layout has no frame, grade background or star
+    /// table. The owned-item layout shows both and, when the frame is empty as the inlay layout
+    /// leaves it, restores the guard frame; a frame that is already set is kept.
+    /// </summary>
+    private void ApplyView(bool isInlayView)
+    {
+        _isInlayView = isInlayView;
+
+        UISprite frame = this.gameObject.GetComponent<UISprite>();
+        if (isInlayView)
+        {
+            frame.spriteName = string.Empty;
+        }
+        else if (string.IsNullOrEmpty(frame.spriteName))
+        {
+            frame.spriteName = "window_icon_guard_big";
+        }
+
+        _itemGradeBg.SetActive(isInlayView == false);
+        _tableGrade.gameObject.SetActive(isInlayView == false);
     }
 
     public void IsEnable(bool state)
